TweenColor exposes onCompleteEvent in the inspector whatever it is attached to, but the event only fires when the tweened target is a SpriteRenderer. On an Image, a MeshRenderer material, a CanvasGroup or a Text the colour tween runs to its end and the listeners are never called, with no hint why. The event should fire once the tween completes for every supported target. A component that has no event assigned must simply play its tween, sprites included. Target order, start colours, end values and durations should stay as they are, and an object with no supported target should still do nothing.

The defect sits in SpecificTweenCoroutine. It walks through the possible targets, and each branch sets a start colour, creates a DOTween tween, stores it in myTween and leaves. Only the branch for myRenderer chains OnComplete(onCompleteEvent.Invoke) onto its tween. The Image, MeshRenderer, CanvasGroup and Text branches store a bare tween, so nothing ever connects their end to onCompleteEvent. The header comment even states this as a fact, yet the field is public on the component regardless of the target.

A concrete case makes it plain. Take an Image with from as opaque white, to as white with alpha 0, a duration of 1 and one listener on onCompleteEvent. Today the image fades out over that second and the listener is called zero times. The same settings on a SpriteRenderer call it once. After the fix both give one call, at the moment the tween completes, and the fade itself is identical because the DOColor call keeps its arguments.

The smallest remedy would be to copy the OnComplete call into the four branches that miss it. I don't like that, because it is how the gap could arise in the first place: every branch has to remember the hook, and a sixth target could forget it again. The branches really differ only in which tween they create. What happens to the tween afterwards is common to all of them, so I want it written once.

So I split the two concerns. A private StartColorTween picks the target, applies the start colour and returns the tween, or null if the object has no target. SpecificTweenCoroutine calls it, hooks up onCompleteEvent and stores the result in myTween. The branches keep their order and their conditions, and each simply returns where it used to assign and leave. The method remains an iterator thanks to the yield break on the empty path, so the work still happens when the coroutine is first advanced, as it does now.

The return type needs a little care. The colour shortcuts and DOTween.To with float accessors produce different concrete generic types, but all of them are Tweeners. The declared type of myTween lives in BaseTween; since it accepts both kinds today it is probably Tween or Tweener, and a Tweener can be assigned to either. Returning the broader Tween would risk a compile error if the field turns out to be the narrower one, so Tweener is the safer choice.

The one trap is an event that is null. In the sprite branch, taking onCompleteEvent.Invoke from a null field throws, and it does so before myTween is assigned. Components set up in the inspector get an event instance, but one created from code may not have one. An Image in that state tweens without trouble today, and hooking the event unconditionally would turn a working case into an exception. The hook therefore goes on only when onCompleteEvent is not null. A sprite without an event gains from this too: it now plays its tween where it would have thrown.

I considered a callback that reads onCompleteEvent when the tween ends instead of binding it at the start. That would change which event fires for a sprite if someone replaced the field while the tween was running. Binding Invoke at the start is what the sprite branch does now, so I keep that timing and extend it to the other targets. Listeners registered on the same event object during the tween are still picked up, since Invoke runs on that object.

The CanvasGroup branch deserves a separate look, because it animates something other than a colour. It tweens the group's alpha to to.a, so a group at alpha 1 with to.a at 0 ends at 0. Today that finishes silently; afterwards it ends at the same value and calls the listeners once. The tween starts from whatever alpha the group has, not from from.a. That may be worth a look some day, but it would alter how existing groups appear and has nothing to do with completion, so I leave it alone.

When no target exists, the present code falls off the end and leaves myTween untouched. I preserve that by leaving early on null, which also means onCompleteEvent does not fire. Firing it there would claim that a tween completed when none was started. How BaseTween treats myTween afterwards still has to be checked, in particular whether it sets its own OnComplete, since a later call replaces an earlier one. The sprite branch already has the same exposure, so the other targets at least end up no worse than it.

For callers the API is unchanged. BlockButton and PressAnyKeyScreen only fetch the component and set enabled to true, and that keeps working. The visible difference is that listeners already wired on a non-sprite object will start to run, which is the purpose of the fix, though it is sensible to look through scenes and prefabs for events that were wired and forgotten. The header comment has to lose its sentence about the sprite branch, and a short summary on the field should state what it now promises.

A play mode test should cover each of the five targets with a short duration and a counting listener: zero calls while the tween runs, exactly one after it completes, and the target at its end value. Two more cases belong beside them. An Image and a SpriteRenderer with onCompleteEvent set to null should both reach the to colour without an exception, and an object with none of the targets should produce no call at all.

@@ -2,7 +2,8 @@
  * Colour tween for BaseTween. OnEnable caches the components once. SpecificTweenCoroutine then
  * picks the first target found in a fixed order: Image, MeshRenderer material, SpriteRenderer,
  * CanvasRenderer with CanvasGroup, then Text. It sets the from colour and starts a DOTween toward
- * to over duration, storing it in myTween. Only the SpriteRenderer branch fires onCompleteEvent.
+ * to over duration, storing it in myTween. onCompleteEvent fires when that tween completes,
+ * whichever target was picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Color from = Color.white;
     public Color to = Color.white;
 
+    /// <summary>
+    /// Fired when the tween completes, for every kind of target. Never fired if the object has no
+    /// target to tween.
+    /// </summary>
     public UnityEvent onCompleteEvent;
 
     SpriteRenderer myRenderer;
@@ -59,11 +64,34 @@
 
     public override IEnumerator SpecificTweenCoroutine()
     {
+        Tweener colorTween = StartColorTween();
+
+        // Without a target there is no tween, so there is no completion to report either.
+        if (colorTween == null)
+        {
+            yield break;
+        }
+
+        // Hooked up here rather than per target, so that no kind of target can miss the event.
+        // The event can be null on a component created from code, which should still tween.
+        if (onCompleteEvent != null)
+        {
+            colorTween.OnComplete(onCompleteEvent.Invoke);
+        }
+
+        myTween = colorTween;
+    }
+
+    /// <summary>
+    /// Sets the from colour on the first target found and starts its tween. Returns null if the
+    /// object has no target.
+    /// </summary>
+    Tweener StartColorTween()
+    {
         if (myImage != null)
         {
             myImage.color = from;
-            myTween = myImage.DOColor(to, duration);
-            yield break;
+            return myImage.DOColor(to, duration);
         }
 
         if (myMeshRenderer != null)
@@ -71,15 +99,13 @@
             // Renderer.material gives this renderer its own material instance, so other objects
             // that share the material keep their colour.
             myMeshRenderer.material.color = from;
-            myTween = myMeshRenderer.material.DOColor(to, duration);
-            yield break;
+            return myMeshRenderer.material.DOColor(to, duration);
         }
 
         if(myRenderer != null)
         {
             myRenderer.color = from;
-            myTween = myRenderer.DOColor(to, duration).OnComplete(onCompleteEvent.Invoke);
-            yield break;
+            return myRenderer.DOColor(to, duration);
         }
 
         // Only the group alpha is tweened, to to.a. For example, to with alpha 0 fades the whole
@@ -90,15 +116,15 @@
 
             CanvasGroup canvasGroupRenderer = gameObject.GetComponent<CanvasGroup>();
 
-            myTween = DOTween.To(() => canvasGroupRenderer.alpha, x => canvasGroupRenderer.alpha = x, to.a, duration);
-            yield break;
+            return DOTween.To(() => canvasGroupRenderer.alpha, x => canvasGroupRenderer.alpha = x, to.a, duration);
         }
 
         if(myText != null)
         {
             myText.color = from;
-            myTween = myText.DOColor(to, duration);
-            yield break;
+            return myText.DOColor(to, duration);
         }
+
+        return null;
     }
 }
